When a story value is edited in the popup, some entries are thrown away without a word. A number field that is empty, holds a lone '-', or holds something out of range leaves the old number in place, and a value that is not a bool, string, integer or number shows a text field whose contents are never used. The person testing the story believes the value was changed. While the popup is open, it should say under its info text whenever continuing will keep the old value, and which number that is. What continuing stores must stay the same.

The popup has a rule that only the code knows about. In ContinueClicked an integer is stored only if long.TryParse accepts the text, and a number only if ToolBox.TryParseDouble does. Otherwise the old value stays, and the comments there say that this is on purpose. I agree with the rule, because a half-typed number should not turn into zero. The trouble is that infoText is set once in Setup to the caller's info and tells the user nothing about the outcome, so a rejected entry and an accepted one look the same until the story behaves oddly.

Take an integer value of 5 and a user who clears the field and types only '-'. Today long.TryParse returns false, Set is not called, the value stays 5, and the popup shows nothing but the caller's info. With the new lines the decision about what to store is the same, but while '-' stands in the field the info is followed by a blank line and "This entry is not a valid integer. The old value 5 will be kept." Once the user goes on to '-3', the text parses, the notice disappears, and continuing stores -3.

A less obvious case is 99999999999999999999. Every character in it is a digit, so it looks like a perfectly good integer, yet it is larger than a long can hold and long.TryParse returns false. Today that is the most misleading entry of all, since the user sees a plausible number and gets the old one. The notice covers it without a special branch, because it asks the same question that ContinueClicked asks.

The third case is the one the comment in Setup describes: a value that is none of the four kinds, such as a null, shows the text field with whatever text it last had. Nothing typed there is ever stored. I want to leave that display alone, because hiding the field would be a separate decision, but the popup should be honest about it. For such a value the notice says that it cannot be edited here and will be kept as it is, and it stands there from the moment the popup opens, whatever the field holds.

I considered refusing to continue until the entry is valid. That would change what the popup does: someone who wants to keep the old number can clear the field and go on today, and a value of another kind could never be continued past at all. The header also says that ContinueClicked is what runs the node again, so blocking it would hold up the story. Showing the consequence beforehand solves the actual problem and leaves the flow as it is. Putting the message in infoText, instead of in a new text element, also means that no scene or prefab has to be wired up for it to work.

The main risk is that the notice and the stored result drift apart. If one place parsed the text in its own way and the other in another, the popup could promise to keep a value and then overwrite it. So I put each parse in one small method, TryReadInteger and TryReadNumber, and let both ContinueClicked and the notice call them. The integer one still uses long.TryParse on inputField.text and the other still uses ToolBox.TryParseDouble, so every entry accepted or rejected today gets the same answer afterwards.

The notice has to follow the typing, so the popup listens to inputField.onValueChanged. I register that in Setup and not in Awake, because before Setup there is no currentValue for the notice to look at. The same popup can be set up many times, so the listener is removed before it is added; removing one that is not there does no harm. On a later Setup, assigning the text may already trigger a refresh. That is safe as long as infoMessage and currentValue are assigned before the field is filled, so infoMessage takes over the spot where infoText was written directly. Setup then ends with a refresh of its own, which also covers bools and the other kinds of value, where no text is assigned.

Callers need no change. StoryTestingScene passes "Get Variable" and a sentence asking whether to change the variable's value, and that sentence still appears unchanged, alone when the entry is usable and above the notice when it is not. Setup keeps its signature. Since the notice adds up to one more line after a blank one, whether the info text has room for it in the popup's layout should be checked in the scene.

One point about numbers deserves a look. Setup fills the field with AsDouble.ToString(), which follows the current culture, while the reading goes through ToolBox.TryParseDouble, whose treatment of decimal separators I still have to check. If the two disagree on some machine, the notice will appear as soon as the popup opens. That would be correct, since continuing really would keep the old number there, and it would bring a hidden mismatch into view without altering any result.

A test should pin the pairing of message and outcome. For an integer of 5, an empty field, '-' and the twenty-digit number must each show the notice naming 5 and leave 5 stored, while '-3' must show only the info and store -3. A bool and a string, including an empty string, must never show a notice, and a null value must show the one about not being editable at once. Finally, a Setup with a good value after one that ended with a bad entry must start with the plain info, so that no old notice carries over.

@@ -3,6 +3,8 @@
  * which the node is run again. Setup shows a toggle for bools and a validated text field for the
  * other types. ContinueClicked writes the edited value back into the same fsData object it was
  * given and calls HandleNode on the stored node, so the node's handler sees the new value.
+ * While the entry is one that ContinueClicked would not store, a notice under the info text says
+ * that the old value will be kept.
  */
 using FullSerializer;
 using TMPro;
@@ -21,6 +23,9 @@
     fsData nodeData;
     fsData currentValue;
 
+    // The info given to Setup, without any notice added to it.
+    string infoMessage;
+
     public void Setup(string nodeType, string info, fsData currentValue, StoryContext context, fsData nodeData)
     {
         SceneToolbox.SetActive(this.gameObject, true);
@@ -30,13 +35,13 @@
         this.currentValue = currentValue;
 
         nodeTypeText.text = "Node Type: " + nodeType;
-        infoText.text = info;
+        infoMessage = info;
 
         SceneToolbox.SetActive(boolToggle.gameObject, currentValue.IsBool);
         SceneToolbox.SetActive(inputField.gameObject, !currentValue.IsBool);
 
         // A value of none of these four kinds shows the text field with whatever text and
-        // validation it last had.
+        // validation it last had. Nothing typed there is stored, and the notice says so.
         if (currentValue.IsBool)
         {
             boolToggle.isOn = currentValue.AsBool;
@@ -56,6 +61,62 @@
             inputField.text = currentValue.AsDouble.ToString();
             inputField.characterValidation = TMP_InputField.CharacterValidation.Decimal;
         }
+
+        // Removed first so that a popup that is set up again does not listen twice.
+        inputField.onValueChanged.RemoveListener(EntryChanged);
+        inputField.onValueChanged.AddListener(EntryChanged);
+        RefreshInfoText();
+    }
+
+    void EntryChanged(string entry)
+    {
+        RefreshInfoText();
+    }
+
+    void RefreshInfoText()
+    {
+        string notice = GetKeptValueNotice();
+        infoText.text = notice == null ? infoMessage : infoMessage + "\n\n" + notice;
+    }
+
+    // Returns null when ContinueClicked would store the entry as it stands.
+    string GetKeptValueNotice()
+    {
+        if (currentValue.IsBool || currentValue.IsString)
+        {
+            return null;
+        }
+        else if (currentValue.IsInt64)
+        {
+            long longValue;
+            if (TryReadInteger(out longValue))
+            {
+                return null;
+            }
+            return "This entry is not a valid integer. The old value " + currentValue.AsInt64.ToString() + " will be kept.";
+        }
+        else if (currentValue.IsDouble)
+        {
+            double doubleValue;
+            if (TryReadNumber(out doubleValue))
+            {
+                return null;
+            }
+            return "This entry is not a valid number. The old value " + currentValue.AsDouble.ToString() + " will be kept.";
+        }
+
+        return "This value cannot be edited here. It will be kept as it is.";
+    }
+
+    // The notice and ContinueClicked both read the entry through these two, so they always agree.
+    bool TryReadInteger(out long value)
+    {
+        return long.TryParse(inputField.text, out value);
+    }
+
+    bool TryReadNumber(out double value)
+    {
+        return ToolBox.TryParseDouble(inputField.text, out value);
     }
 
     public void ContinueClicked()
@@ -74,7 +135,7 @@
         {
             // An empty or lone '-' entry is not a number, so the value is kept as it was.
             long longValue;
-            if (long.TryParse(inputField.text, out longValue))
+            if (TryReadInteger(out longValue))
             {
                 currentValue.Set(longValue);
             }
@@ -83,7 +144,7 @@
         {
             double doubleValue;
             // Input that ToolBox.TryParseDouble rejects leaves the old number in place.
-            if (ToolBox.TryParseDouble(inputField.text, out doubleValue))
+            if (TryReadNumber(out doubleValue))
             {
                 currentValue.Set(doubleValue);
             }
